The biometric prompt only ever accepts a weak biometric. A user whose fingerprint is not recognised, or who is wearing gloves, can only cancel. They cannot unlock with the device PIN, pattern or password, as many other apps allow. We want callers to be able to ask for a prompt that also accepts the screen lock. When the device cannot support that, the app should quietly fall back to today's biometric-only prompt. Existing callers must keep getting exactly the prompt they get now, including their cancel-button text.

Today `authenticateWithBiometrics` builds a `PromptInfo` with a description, a title, `SetAllowedAuthenticators(BiometricWeak)` and `SetNegativeButtonText(CancelButtonText)`, then calls `Build()`. On API 21 to 23 it checks the keyguard first. On every other level it calls `biometricPrompt.Authenticate(promptInfo)` straight away. The allowed authenticators are fixed, so nothing a caller passes can widen them. The method's own comment says it allows weak biometrics only, matching the `CanAuthenticate` check in `CheckDeviceCanAuthenticateWithBiometrics`. The only way out of a prompt the user cannot pass is the negative button or dismissing it. Those arrive as `ErrorNegativeButton` or `ErrorUserCanceled` and become `CancelledByUser` or `Cancelled` messages.

The AndroidX library already supports the feature. A prompt can allow `BiometricWeak | DeviceCredential`, and the system then offers the screen lock inside the same flow. The cost is in the builder. When device credentials are allowed, a negative button must not be set, and `Build()` throws if it is. So the cancel text cannot simply be left in place. The builder has to branch on whether the fallback is in use.

The dependency-service implementation calls `mainActivity.authenticateWithBiometrics(Title, Description, CancelButtonText)` with three arguments. That call has to keep compiling and keep producing the same prompt. I therefore keep the three-argument method and make it delegate to a new four-argument overload, passing `false`. With `false`, the builder takes the branch that sets `BiometricWeak` and the negative button text, which is exactly today's prompt. Changing the existing signature with a default parameter would break binary compatibility and gains nothing here. An explicit overload is the pattern the rest of the program can adopt when it wants the fallback.

I also considered driving the choice from a setting, as the secure-window flag is driven by `CoreSettings.Current.SecureWindowYN`. That would need a new settings key whose storage I cannot define from here, and it would make the choice global. A login screen and a confirmation dialog may reasonably want different behaviour. A per-call flag keeps the decision with the caller and needs nothing outside this class.

The next question is what to do when the fallback is requested but the device cannot honour it. For example, the phone has no screen lock at all. If I passed the combined authenticators anyway, the prompt would fail with an error code that `OnAuthenticationError` does not map to any delegate. The page would then wait for a message that never comes. So I check first with `BiometricManager.CanAuthenticate` on the combined value. Only on `BiometricSuccess` do I use the fallback. Otherwise I log it and build the biometric-only prompt, so that path behaves exactly as the three-argument call does today. I expose this check as a public method, so a page can decide up front whether to offer a "use screen lock" wording. Unlike `CheckDeviceCanAuthenticateWithBiometrics`, it writes nothing to secure storage. I deliberately leave the stored `BiometricAvailable`, `BiometricNonEnrolled` and `BiometricEnable` keys alone. Other code probably reads them with the current meaning, and the stored format must not shift.

The combined authenticator value is used twice: once in the check and once in the builder. I keep it in a single static readonly field next to the static prompt, so the two can never drift apart. I use a readonly field rather than a const because I am not certain the binding exposes the authenticator values as compile-time constants. A readonly field works either way.

The prompt building moves into a small private helper that takes the four values and returns the built `PromptInfo`. This keeps the four-argument method readable, since it only decides whether to use the fallback, builds the info and then runs the unchanged keyguard logic. When the fallback is used, `CancelButtonText` is ignored. I document that on the overload, because a caller might otherwise expect its text to appear.

The API 21 to 23 branch needs no change. If the keyguard is not secure, the combined `CanAuthenticate` cannot succeed either, so the fallback is not used. The user is still sent to security settings, as before. If the keyguard is secure, `biometricPrompt.Authenticate(promptInfo)` runs with whichever info was built. On those levels the library handles the credential path itself through the keyguard confirmation screen, which is its business rather than ours.

The callbacks need no new code, but several comments become incomplete. A prompt unlocked with the screen lock arrives through `OnAuthenticationSucceeded`. It therefore stores `"true"` under `IsBiometricAuthenticate` and sends `BiometricAuthType.Success`. Subscribers cannot tell which method was used, and for the purpose of "the user proved presence" that is the intended outcome. `Failed` still fires only for rejected biometric attempts. `ErrorNegativeButton` can no longer arrive when the fallback is active, because there is no negative button. Cancelling the credential screen comes back as `ErrorUserCanceled`, which still maps to `Canceled`. I update the comment in `GetAuthenticationCallback` and the one above the `ErrorNegativeButton` branch to say this. I also extend the file header with one sentence about the optional fallback.

Here is a concrete case. A caller passes "Sign in", "Use your fingerprint" and "Cancel" through the existing three-argument method on an API 30 phone with a fingerprint enrolled. Today that gives a prompt allowing only `BiometricWeak`, with a "Cancel" button. With the new lines, it goes through the overload with `false` and gives the identical prompt.

Now the same strings go through the four-argument overload with `true` on a phone that has a PIN set. `CanAuthenticate(BiometricWeak | DeviceCredential)` returns `BiometricSuccess`. The prompt allows both, shows the system's screen-lock option and has no "Cancel" button. A correct PIN produces the `Success` message. If the same phone had no screen lock and no fingerprint, the combined check fails. The log records the fallback being unavailable, and the user gets the "Cancel" prompt exactly as today.

Tests should pin down three things. The three-argument call must still produce a prompt with the negative button text and only weak biometrics. The four-argument call with `false` must match it exactly. With `true`, the negative button must be absent only when the combined check succeeds; otherwise the prompt must fall back to the button. A device-level check should confirm that `Build()` does not throw in either branch. It should also confirm that cancelling the credential screen still yields the `Cancelled` message rather than silence.

Nothing else in the class needs to move. `Biometricinit` still constructs the prompt in `OnCreate`, and `OnResume` still refreshes the stored availability flags. `checkAPILevelAndProceed` keeps its enrolment and security-settings routes and request codes. The package-replaced receiver and the notification dialog are untouched.

@@ -6,7 +6,9 @@
  * applies the secure-window flag from settings. Biometric availability is written to secure
  * storage on creation and on every resume. A callback object forwards each prompt event to
  * delegates, which store the outcome and broadcast it through MessagingCenter. A package-replaced
- * receiver clears all user data when this app itself is replaced.
+ * receiver clears all user data when this app itself is replaced. A prompt can optionally accept
+ * the device PIN, pattern or password in place of a biometric when the caller asks for it and the
+ * device supports it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -57,6 +59,14 @@
         /// </summary>
         static AndroidX.Biometric.BiometricPrompt biometricPrompt;
         /// <summary>
+        /// Authenticators used when the caller allows the screen lock as a fallback: a weak
+        /// biometric or the device PIN, pattern or password. Shared by the availability check and
+        /// the prompt builder so the two always agree.
+        /// </summary>
+        static readonly int BiometricOrDeviceCredential =
+            AndroidX.Biometric.BiometricManager.Authenticators.BiometricWeak |
+            AndroidX.Biometric.BiometricManager.Authenticators.DeviceCredential;
+        /// <summary>
         /// Fetched only on API 21 to 23, inside authenticateWithBiometrics.
         /// </summary>
         Android.App.KeyguardManager keyguardManager;
@@ -334,7 +344,9 @@
             // Success and Failed store "true" or "false" under IsBiometricAuthenticate before
             // broadcasting. The two cancel paths only broadcast, so the stored value from the last
             // attempt stays. Failed fires for each unrecognised attempt while the prompt is still
-            // open.
+            // open. When the caller allowed the screen lock fallback, unlocking with the PIN,
+            // pattern or password also arrives as Success; Failed still follows only rejected
+            // biometric attempts.
             var callBack = new BiometricAuthenticationCallback
             {
                 Success = (result) =>
@@ -405,19 +417,71 @@
         }
 
         /// <summary>
+        /// Reports whether a prompt that accepts either a weak biometric or the device screen
+        /// lock can be shown right now. Unlike CheckDeviceCanAuthenticateWithBiometrics this
+        /// writes nothing to secure storage.
+        /// </summary>
+        public bool CanAuthenticateWithDeviceCredentialFallback()
+        {
+            var biometricManager = AndroidX.Biometric.BiometricManager.From(this);
+            int status = biometricManager.CanAuthenticate(BiometricOrDeviceCredential);
+            Log.Info("PelrevelApp", $"MainActivity - Biometric or device credential status [{status}]");
+            return status == AndroidX.Biometric.BiometricManager.BiometricSuccess;
+        }
+
+        /// <summary>
+        /// Builds the prompt information for either weak biometrics only or weak biometrics with
+        /// the screen lock as a fallback.
+        /// </summary>
+        private AndroidX.Biometric.BiometricPrompt.PromptInfo BuildPromptInfo(string Title, string Description, string CancelButtonText, bool useDeviceCredential)
+        {
+            var builder = new AndroidX.Biometric.BiometricPrompt.PromptInfo.Builder()
+                .SetDescription(Description)
+                .SetTitle(Title);
+
+            if (useDeviceCredential)
+            {
+                // The builder rejects a negative button when device credentials are allowed; the
+                // system's screen lock option takes its place, so CancelButtonText is not used.
+                builder.SetAllowedAuthenticators(BiometricOrDeviceCredential);
+            }
+            else
+            {
+                // Allows weak biometrics only, matching CanAuthenticate above. The builder needs the
+                // negative-button text when device credentials are not allowed, and tapping that
+                // button arrives as ErrorNegativeButton.
+                builder.SetAllowedAuthenticators(AndroidX.Biometric.BiometricManager.Authenticators.BiometricWeak)
+                    .SetNegativeButtonText(CancelButtonText);
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
         /// Authenticate with biometrics
         /// </summary>
         public void authenticateWithBiometrics(string Title, string Description, string CancelButtonText)
         {
-            // Allows weak biometrics only, matching CanAuthenticate above. The builder needs the
-            // negative-button text when device credentials are not allowed, and tapping that
-            // button arrives as ErrorNegativeButton.
-            var promptInfo = new AndroidX.Biometric.BiometricPrompt.PromptInfo.Builder()
-                .SetDescription(Description)
-                .SetTitle(Title)
-                .SetAllowedAuthenticators(AndroidX.Biometric.BiometricManager.Authenticators.BiometricWeak)
-                .SetNegativeButtonText(CancelButtonText)
-                .Build();
+            authenticateWithBiometrics(Title, Description, CancelButtonText, false);
+        }
+
+        /// <summary>
+        /// Authenticate with biometrics, optionally letting the user fall back to the device PIN,
+        /// pattern or password. When the fallback is requested but the device cannot provide it,
+        /// the prompt is shown for biometrics only with CancelButtonText, exactly as the
+        /// three-argument overload does. When the fallback is used, CancelButtonText is ignored.
+        /// </summary>
+        public void authenticateWithBiometrics(string Title, string Description, string CancelButtonText, bool allowDeviceCredential)
+        {
+            // The fallback is only offered when the device can actually satisfy it, so callers can
+            // ask for it without checking first.
+            bool useDeviceCredential = allowDeviceCredential && CanAuthenticateWithDeviceCredentialFallback();
+            if (allowDeviceCredential && !useDeviceCredential)
+            {
+                Log.Info("PelrevelApp", "MainActivity - Device credential fallback unavailable, prompting for biometrics only");
+            }
+
+            var promptInfo = BuildPromptInfo(Title, Description, CancelButtonText, useDeviceCredential);
 
             // On API 21 to 23 without a secure keyguard the user is sent to security settings and no
             // prompt is shown; the prompt is shown only when the keyguard is secure.
@@ -480,6 +544,8 @@
         {
             base.OnAuthenticationError(errorCode, errString);
             // When user selects cancel option on the fingerprint authentication prompt( OS native window for authentication)
+            // Only possible when the prompt shows a cancel button, which it does not when the
+            // screen lock fallback is in use; cancelling the screen lock arrives as ErrorUserCanceled.
             if (errorCode == BiometricConstants.ErrorNegativeButton)
             {
                 CanceledbyUser();
